The nested tokenizer in PaneList can only be built one way: with a fixed set of delimiters that are always thrown away. A caller that has to tell "a,,b" from "a,b", or put the text back together, cannot do so. Nor can anyone learn how many tokens are left without reading them.

Let callers choose at construction whether each delimiter comes back as a token of its own, and optionally which delimiters apply, refusing a null set at once. Also offer the number of remaining tokens without moving the cursor. Existing construction and reads must give the same results.

ConditionToken already holds half of this feature. It has an includeDelimiters field, and LoadPath(string) has a branch that returns the single char at the cursor when that field is true and the char is a delimiter. The only constructor takes the source string and sets the field to false, so that branch can never run. The behaviour is written but unreachable, and the missing piece is a way to ask for it.

The delimiter set has a similar gap. It starts from a field initializer and can be replaced only by passing a new string to LoadPath on a read. ListOutline reads through the parameterless LoadPath, so a caller who asks whether there is a token before the first read is answered in terms of the default delimiters, not the ones it is about to use. Accepting the set at construction makes that first question meaningful.

I want two additional constructors: one taking the source and the flag, and one taking the source, the delimiter string and the flag. The existing one-argument constructor delegates with false, so it keeps the default set and keeps dropping delimiters. SelectionSettings builds its tokenizer with that one-argument form, so this path has to stay exactly as it is. I make the flag explicit in both new forms, because dropping or keeping delimiters changes what every later read means and should be readable where the object is built.

A null delimiter string passed to the new constructor is refused with ArgumentNullException. Without that check, the failure would surface later as a null reference on the first peek or read, far from the mistake. A null source fails in ToCharArray as it does now; I see no reason to alter that. An empty delimiter string stays legal and simply means the whole remaining text is one token.

The count is the part that needs some thought. The cheapest version would save the position, call LoadPath until it throws, and restore the position afterwards, which is the trick ListOutline uses today for a single token. That would build every token as a string only to discard it, and it would finish each count with an exception. I prefer to walk the indexes and leave the cursor untouched.

Walking indexes separately brings a risk: if the count, the peek and the read each have their own idea of where a token starts, they can drift apart, especially now that there are two modes. So I put the boundaries in two small helpers, FindTokenStart and FindTokenEnd, and let all three use them. FindTokenStart skips delimiters only when they are being dropped. FindTokenEnd gives the index just past the token, which is one step for a returned delimiter and the whole run of other chars otherwise.

The question "is the char here a delimiter that should be returned by itself" is asked both in LoadPath and in FindTokenEnd, so it becomes a third helper, IsDelimiterToken. LoadPath keeps its order of work: it stores the new delimiters, checks for the end of the chars, and only then converts the delimiters and looks at the cursor. Storing first matters, because the string passed to a read is documented as the default for later parameterless calls even when that read throws.

With the helpers in place ListOutline no longer has to read and roll back. It returns false when the cursor is at the end, and otherwise asks whether a token start exists before the end. The answer is the same as today's in the dropping mode, but the ordinary end of input no longer costs a thrown and caught ArgumentOutOfRangeException. I keep the end check ahead of the delimiter conversion, matching the order LoadPath uses.

ReadToken needs a little care about its starting string. It begins with a value from EmulatorEventArgs.EditComponent and appends the token's chars to that. I keep that call and append the slice in one go, so the result is the same text without a concatenation per char. A returned delimiter goes through the other branch in LoadPath and is just the char itself, with no starting string; that is what the dormant branch already says, and I leave it so.

Take the source " ab c" and a read with a space as delimiter. Under the present lines the cursor moves from 0 over the space, appends "a" and "b", and stops at 3; the next read skips index 3, appends "c" and leaves the cursor at 5, the length. Under the new lines the first read finds start 1 and end 3 and sets the cursor to 3, and the second finds start 4 and end 5. The results and positions match. A count taken at the beginning, with a space as the chosen delimiter, is 2 when delimiters are dropped and 4 when they are returned: the space, "ab", the second space and "c".

Now take a source of two spaces with the same delimiter. Today the skip loop advances to 2, sees the length, puts the cursor back to 0 and throws. In the new form FindTokenStart returns 2 without touching the cursor, so ReadToken throws the same exception and the cursor is still 0. In the returning mode the same source gives two tokens of one space each, a count of 2, and the exception only on the third read.

The counting loop must always make progress. In the dropping mode FindTokenStart lands on a non-delimiter or on the end, so FindTokenEnd moves at least one char; in the returning mode a delimiter advances by exactly one and anything else by at least one. An empty source never enters the loop and counts 0. The count uses whatever delimiters are current, so a read that passes a different string can change the number that follows. That is consistent with how ListOutline treats them, and I say so in the comment.

Several comments become false and need to change with the code: the file header describes ListOutline as reading and restoring, the constructor comment says the flag is only ever false, and the LoadPath comment says ListOutline relies on the exception. UpdateTreeNode has an empty body, and I leave it alone. Making it rewind would be a separate change in behaviour that this need does not call for.

Tests should pin down the one-argument constructor first: same tokens, same exception at the end, and an unchanged cursor after a failed read over trailing delimiters. After that come "a,,b" with a comma in both modes, giving counts of 2 and 4, and a count that falls by one after each read made with the same delimiters. I would also check that ListOutline is true exactly when the count is above zero, that neither call affects the next read, that a null delimiter string is rejected at construction, and that a read with a new delimiter string changes the following count.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for sbyte-to-byte and UTF-8 conversions, emulated unsigned right shifts, and a
- * nested tokenizer over a char array. ConditionToken keeps a position cursor. Each read skips a
- * run of delimiters and returns the following run of non-delimiters. ListOutline peeks by reading
- * a token and then restoring the cursor.
+ * nested tokenizer over a char array. ConditionToken keeps a position cursor. By default each read
+ * skips a run of delimiters and returns the following run of non-delimiters; on request each
+ * delimiter is returned as a token of its own. ListOutline and CountTokens look ahead without
+ * moving the cursor.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,11 @@
 			return (number >> bits) + (2L << ~bits);
 		}
 
+		/// <summary>
+		/// Splits a string into tokens. The delimiters, and whether they are returned as tokens, can
+		/// be chosen at construction. With a comma as delimiter, "a,,b" gives two tokens when
+		/// delimiters are dropped and four when they are returned.
+		/// </summary>
 		internal class ConditionToken : IEnumerator
 		{
 			#region Fields
@@ -84,6 +90,8 @@
 
 			private long position;
 
+			// When true, every delimiter is a token of one char; when false, runs of delimiters are
+			// skipped.
 			private readonly bool includeDelimiters;
 
 			private string delimiters = EmulatorEventArgs.EditComponent(655651);
@@ -93,13 +101,31 @@
 			#region Constructors
 
 			/// <summary>
-			/// includeDelimiters is only ever set false here, so reads go through ReadToken and
-			/// never return a lone delimiter.
+			/// Uses the default delimiters and drops them, so a read never returns a lone delimiter.
 			/// </summary>
 			internal ConditionToken(string source)
+				: this(source, false)
+			{
+			}
+
+			/// <summary>
+			/// Uses the default delimiters and returns each of them as a token if asked to.
+			/// </summary>
+			internal ConditionToken(string source, bool returnDelimiters)
 			{
 				this.chars = source.ToCharArray();
-				includeDelimiters = false;
+				includeDelimiters = returnDelimiters;
+			}
+
+			/// <summary>
+			/// Uses every char of tokenDelimiters as a delimiter in place of the default ones.
+			/// </summary>
+			internal ConditionToken(string source, string tokenDelimiters, bool returnDelimiters)
+				: this(source, returnDelimiters)
+			{
+				if (tokenDelimiters == null)
+					throw new ArgumentNullException("tokenDelimiters");
+				delimiters = tokenDelimiters;
 			}
 
 			#endregion
@@ -135,6 +161,24 @@
 				return ListOutline();
 			}
 
+			/// <summary>
+			/// Counts the tokens from the cursor to the end without moving the cursor. The current
+			/// delimiters apply, so a later LoadPath(string) call can change the result.
+			/// </summary>
+			internal int CountTokens()
+			{
+				var delimiterChars = delimiters.ToCharArray();
+				var count = 0;
+				var next = FindTokenStart(position, delimiterChars);
+				while (next < this.chars.Length)
+				{
+					count++;
+					next = FindTokenStart(FindTokenEnd(next, delimiterChars), delimiterChars);
+				}
+
+				return count;
+			}
+
 			internal void UpdateTreeNode()
 			{
 			}
@@ -147,69 +191,80 @@
 			}
 
 			/// <summary>
-			/// The delimiters passed in become the default for later parameterless calls. Reaching
-			/// the end of the chars throws ArgumentOutOfRangeException, which ListOutline relies
-			/// on.
+			/// The delimiters passed in become the default for later parameterless calls, and for
+			/// ListOutline and CountTokens. Reading when no token is left throws
+			/// ArgumentOutOfRangeException.
 			/// </summary>
 			internal string LoadPath(string newDelimiters)
 			{
 				delimiters = newDelimiters;
 				if (position == this.chars.Length)
 					throw new ArgumentOutOfRangeException();
-				if (Array.IndexOf(newDelimiters.ToCharArray(), this.chars[position]) != -1 && includeDelimiters)
+				var delimiterChars = newDelimiters.ToCharArray();
+				if (IsDelimiterToken(position, delimiterChars))
 					return this.chars[position++].ToString();
-				return ReadToken(newDelimiters.ToCharArray());
-			}
-
-			/// <summary>
-			/// Peeks by performing a read and restoring the position in finally, on both success
-			/// and failure; true means another token exists.
+				return ReadToken(delimiterChars);
+			}
+
+			/// <summary>
+			/// Looks for the start of another token without moving the position; true means another
+			/// token exists.
 			/// </summary>
 			internal bool ListOutline()
 			{
-				var tmpPos = position;
-				try
-				{
-					var part = LoadPath();
-				}
-				catch (ArgumentOutOfRangeException)
-				{
+				if (position == this.chars.Length)
 					return false;
-				}
-				finally
-				{
-					position = tmpPos;
-				}
-
-				return true;
-			}
-
+				return FindTokenStart(position, delimiters.ToCharArray()) < this.chars.Length;
+			}
+
+			/// <summary>
+			/// True if the char at index is a delimiter that has to be returned by itself.
+			/// </summary>
+			private bool IsDelimiterToken(long index, char[] delimiterChars)
+			{
+				return includeDelimiters && Array.IndexOf(delimiterChars, this.chars[index]) != -1;
+			}
+
+			/// <summary>
+			/// Gives the index of the first char of the next token at or after index, or the length
+			/// of the chars if there is none.
+			/// </summary>
+			private long FindTokenStart(long index, char[] delimiterChars)
+			{
+				if (includeDelimiters)
+					return index;
+				while (index < this.chars.Length && Array.IndexOf(delimiterChars, this.chars[index]) != -1)
+					index++;
+				return index;
+			}
+
+			/// <summary>
+			/// Gives the index just past the token that starts at index.
+			/// </summary>
+			private long FindTokenEnd(long index, char[] delimiterChars)
+			{
+				if (IsDelimiterToken(index, delimiterChars))
+					return index + 1;
+				while (index < this.chars.Length && Array.IndexOf(delimiterChars, this.chars[index]) == -1)
+					index++;
+				return index;
+			}
 
 			/// <summary>
 			/// Skips leading delimiters, then appends non-delimiter chars to the starting string
 			/// until a delimiter or the end is reached. If only delimiters remain, the position is
-			/// reset and ArgumentOutOfRangeException is thrown. Example: with a space as delimiter,
-			/// " ab c" yields "a" and "b" appended, leaving the position on the second space.
+			/// kept and ArgumentOutOfRangeException is thrown. Example: with a space as delimiter,
+			/// " ab c" yields "ab" appended, leaving the position on the second space.
 			/// </summary>
 			private string ReadToken(char[] delimiterChars)
 			{
 				var part = EmulatorEventArgs.EditComponent(330899);
-				var tokenStart = position;
-				while (Array.IndexOf(delimiterChars, this.chars[position]) != -1)
-				{
-					if (++position == this.chars.Length)
-					{
-						position = tokenStart;
-						throw new ArgumentOutOfRangeException();
-					}
-				}
-
-				while (Array.IndexOf(delimiterChars, this.chars[position]) == -1)
-				{
-					part += this.chars[position].ToString();
-					if (++position == this.chars.Length) break;
-				}
-
+				var tokenStart = FindTokenStart(position, delimiterChars);
+				if (tokenStart == this.chars.Length)
+					throw new ArgumentOutOfRangeException();
+
+				position = FindTokenEnd(tokenStart, delimiterChars);
+				part += new string(this.chars, (int)tokenStart, (int)(position - tokenStart));
 				return part;
 			}
 		}
